Clicking a quick-use button only announces that some quick slot was clicked, so anything reacting to it must work out which slot was meant by other means. Let interested code learn which item slot the clicked button mirrors, while the existing click message stays unchanged.

When the button is clicked, ButtonClicked checks that the sender is _slotButton and publishes a UiEventBase of type UiButtonClicked with the text "QuickSlotClicked". That text is the same for every instance of this view. With several quick-use buttons on screen, a listener receives identical messages and cannot tell them apart, although the view itself holds the answer in _quickUseSlot.

I considered putting the slot into the broadcast itself. The constructor call here takes only a type and a string, and encoding a slot into the string would change a text that other listeners probably compare against. A separate payload class would rest on how UiEventBase is meant to be extended, which I would have to check first. A plain C# event on the view, typed as Action of ItemHolderSlot, avoids both: whoever owns the view can subscribe directly and gets the slot object, and the global message keeps its type, text and place as the first thing a click does.

Take a view whose slot is a potion slot. Today a click yields only "QuickSlotClicked". With the new event it yields the same message, and then SlotClicked runs with that potion slot. A click on a view that has not been given a slot still publishes the message, but SlotClicked stays silent, because handing out null would push a check onto every subscriber. An empty slot is a different case: the slot object exists, so it is reported, and the subscriber decides what an empty slot means. With no subscribers, nothing further happens.

The header comment says a listener has to find the slot by other means, which stops being true, so it needs rewording. A test should pin down that the published message is unchanged, that the subscriber receives the very instance last passed to SetItemHolderSlot, that a click without a slot raises nothing on SlotClicked, and that a different button sender triggers neither.

@@ -2,9 +2,10 @@
  * A single button that mirrors one quick-use item slot. SetItemHolderSlot stores the slot,
  * subscribes to it and draws it. Later, each "OnItemChange" message from that slot redraws the
  * button. An empty slot shows no icon and a blank label, and a filled one shows the item icon and
- * its amount. A click publishes "QuickSlotClicked" without any slot data, so a listener has to
- * find the slot by other means.
+ * its amount. A click publishes "QuickSlotClicked" without any slot data, and then raises
+ * SlotClicked with the mirrored slot, for listeners that need to know which slot was clicked.
  */
+using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.ModelViewEvent;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -40,11 +41,22 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Raised after the "QuickSlotClicked" message, with the slot this button mirrors. The slot
+        /// may be empty, but it is never null: a click before SetItemHolderSlot does not raise it.
+        /// </summary>
+        public event Action<ItemHolderSlot> SlotClicked;
+
         public void ButtonClicked(UiButtonController button)
         {
             if (button == _slotButton)
             {
                 UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonClicked, new UiEventBase(UiEventType.UiButtonClicked, "QuickSlotClicked"));
+
+                if (_quickUseSlot != null)
+                {
+                    SlotClicked?.Invoke(_quickUseSlot);
+                }
             }
         }
 
